Loading the program preferences a second time on the same page does not bring the page back to the stored settings. The interpolation and starting-tab choices change without the view being told, and a visible theme restart notice can stay up when it no longer applies. A stored recovery duration of zero or less leaves the user's unsaved number in place. Reloading over an unsaved "send usage data" tick also reports that the user switched tracking off. A repeated load should show and return what a first load would, with those two choices announcing their changes, and loading should never send that analytics event.

LoadProgramSettings is written as if it ran once, on an object whose fields still hold their defaults. That is true when the constructor calls it, but the owning preferences view model keeps one instance and calls LoadProgramSettings on it again later, then collects the values through ProgramChoicesFromUI. So the method has to work on top of whatever the user has already changed, and in four spots it does not.

The first spot is Interpolator and ToolMode. Both are plain auto-properties, so assigning them raises no change notification. On the first load this is harmless, because the view binds after the object is built. On a repeated load the view model gets the stored values while the selection on screen probably stays where the user left it. The page then shows one choice and the snapshot returns another, which is the worst of these faults because it is silent.

The second is SendUsageData. Its setter tracks a change to false, and the comment there argues that loading never triggers it because the field starts out false. That argument holds only for the first load. Take a stored value of false: the user ticks the box, so the field is true, and then the settings are loaded again. The present assignment goes through the setter, sees true become false, and sends Toggled_Usage_Tracking although nobody switched anything off. With the new lines the field returns to false, the view is notified, and nothing is tracked.

The third is the restart notice. Loading stores the initial theme index and then assigns ApplicationThemeIndex. Suppose 2 was loaded, the user picked 0, and 0 has since been stored. A new load sets the initial index to 0 and assigns 0 to a property that is already 0. The flag is now false, but the setter announces it only when the selected index changes, so a notice already on screen stays there. The existing comment promises that the flag is false right after loading, and it is; the view just never hears about it.

The fourth is the recovery duration. The load comment says that a stored value of zero or less is ignored and the previous value stays, which is 0 on first load. On a later load the previous value can be an unsaved edit. With 0 stored and 600 typed in, the present lines keep 600 after the reload, and the snapshot then hands 600 on as if it had been chosen. The new lines give 0, exactly what a first load gives for the same stored value.

All four have one cause: the load borrows setters that are designed for user edits, or properties that announce nothing. I want loading to be its own path wherever the two meanings differ, and to keep using the ordinary setters wherever they agree. Most of the settings in the method need nothing, so I leave those assignments alone.

For usage data I considered a flag that is raised during loading and checked in the setter. It would work, but it adds state that has to be reset even if a config read throws, and it makes the setter's behaviour depend on who is running. A small LoadSendUsageData method that writes the field and raises the notification itself is easier to follow. The setter keeps its tracking rule untouched, so a real switch-off by the user is still reported immediately.

I use the same shape for the duration. Relaxing the setter to accept zero would change what the user may enter, which is not the goal. LoadProjectRecoveryDuration instead takes the larger of the stored number and 0, so a stored -30 loads as 0, a stored 300 loads as 300, and an unsaved edit never survives. If the field already holds the result, no notification goes out.

For the theme, LoadApplicationThemeIndex notes whether the notice was showing before it moves the initial index. If the selected index differs from the stored one, the normal setter does everything, including announcing the flag. If the index is already right but the notice was showing, I raise the notification for the flag alone. An unconditional notification would be shorter, but it would announce the flag twice in the common case, and on the first load it would announce something that has not changed.

Interpolator and ToolMode simply become properties over backing fields that use SetProperty, like the other settings in this class. Their names, types and public accessors stay, so binding and the snapshot keep working. The one difference for a consumer is that they now raise a change notification, also when the view itself sets a new value. I think that is wanted, and an equal value should stay quiet, since SetProperty is there to report changes.

Making ToolMode announce itself has a consequence for the asset redirect. Today the raw stored tab is assigned first and then overwritten with kToolModeCursorEffects when the asset service is hidden. With notifications in place, the view would briefly be told about a tab that its list probably no longer offers, and a selector can react badly to that by clearing its selection. So the redirect has to be settled before the property is assigned. ReadStartingTab reads the stored value, applies the same condition as before, and returns one final answer.

The redirect result itself does not move. With the service hidden and kToolModeAssetStreaming stored, the page ends on kToolModeCursorEffects both before and after. With the service shown, the stored tab is used as it stands. I keep the cast from the stored integer unvalidated, because what to do with unknown values is a separate question from repeating a load.

The comments need care, since two of them state the faulty assumption outright. The one in the usage setter has to say that loading takes another route, and the one about the ignored duration goes away with the behaviour it describes. I also want the method itself to state that it may be called again and that unsaved edits are discarded, because that contract is precisely what was missing. The file's opening comment should say the same in a sentence.

Tests should build the view model with faked dependencies, edit it, and call LoadProgramSettings again. I would pin that Interpolator and ToolMode each raise their change notification and match the store, and that a hidden asset tab is announced once, as cursor effects. Usage data edited to true over a stored false must come back false without a Track call, while setting it from true to false directly must still make one. For the theme, the case of 2 loaded, 0 picked and 0 then stored must announce ShowApplicationThemeRestartMessage. For the duration, 600 over a stored 0 must end at 0.

@@ -4,9 +4,11 @@
  * back as a PreferencesProgramProperties. When the deployment hides the asset service, the
  * constructor trims the starting-tab choices before running LoadProgramSettings. In that case
  * loading also redirects a stored asset tab to cursor effects. The theme index read at load is
- * remembered, so the view can show a restart notice once the user picks a different theme. Turning
- * usage data off is reported to analytics as soon as it happens, and two commands open the
- * usage-data info page and the project recovery folder.
+ * remembered, so the view can show a restart notice once the user picks a different theme. The
+ * settings can be loaded again on the same instance, which takes the page back to the stored
+ * values. The user turning usage data off is reported to analytics as soon as it happens, while
+ * loading is never reported. Two commands open the usage-data info page and the project recovery
+ * folder.
  */
 using InteropDependencies;
 using IEditorInterop = WPFCommonFiles.Interfaces.IEditorInterop;
@@ -51,6 +53,8 @@
         /// </summary>
         private int _initialApplicationThemeIndex;
         private int _applicationThemeIndex;
+        private InterpolaterType _interpolator;
+        private ToolMode _toolMode;
 
         /// <summary>
         /// The property initializer runs before the constructor body, so this list is complete when
@@ -90,41 +94,100 @@
             LoadProgramSettings();
         }
 
+        /// <summary>
+        /// Runs once from the constructor and may be called again later. Every call discards unsaved
+        /// edits and leaves the same values as a first load would. Settings whose setters are meant
+        /// for user edits only are loaded through the Load... helpers below.
+        /// </summary>
         public void LoadProgramSettings()
         {
             TransitionFullOverlap = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefMasterTransitionFullOverlapEnabled);
             AutoApplySmartFocus = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefSmartFocusSmartZoomAutoApply);
             AutoApplySmoothCursor = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefSmartFocusSmoothCursorAutoApply);
             EnableAutoStitch = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefSmartFocusEnableAutoStitch);
-            SendUsageData = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefUsageSendData);
+            LoadSendUsageData(_EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefUsageSendData));
             // Enum values here and below are cast from the stored integers without validation.
             CanvasControlSize = (CanvasControlSize)_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefCanvasOutputSize);
             ProjectRecoveryEnabled = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefProjectRecoveryEnabled);
-            // This goes through the ProjectRecoveryDuration setter, so a stored value of zero or
-            // less is ignored. The previous value stays, which is 0 on first load.
-            ProjectRecoveryDuration = _EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefProjectRecoveryDurationSeconds);
+            LoadProjectRecoveryDuration(_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefProjectRecoveryDurationSeconds));
             Interpolator = (InterpolaterType)_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefAnimationInterpolatorType);
-            ToolMode = (ToolMode)_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefStartingTabOption);
+            ToolMode = ReadStartingTab();
+
+            // Waveform mirroring and the theme come from the editor config object rather than from
+            // the native config.
+            MirrorWaveform = _editorConfig.GeneralConfig.DrawDoubleSidedWaveforms;
+
+            LoadApplicationThemeIndex(_editorConfig.GeneralConfig.ApplicationThemeIndex);
+            ShowTimelineCursorIndicators = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefTimelineShowCursorIndicators);
+        }
+
+        /// <summary>
+        /// Sets the usage-data choice without going through the SendUsageData setter, which would
+        /// report a reload from true to false as the user turning tracking off.
+        /// </summary>
+        private void LoadSendUsageData(bool storedValue)
+        {
+            if (_SendUsageData == storedValue)
+            {
+                return;
+            }
+
+            _SendUsageData = storedValue;
+            OnPropertyChanged(nameof(SendUsageData));
+        }
+
+        /// <summary>
+        /// The ProjectRecoveryDuration setter ignores values of zero or less, which would keep an
+        /// unsaved edit on a reload. Here such a stored value always loads as 0.
+        /// </summary>
+        private void LoadProjectRecoveryDuration(int storedSeconds)
+        {
+            var duration = Math.Max(storedSeconds, 0);
+            if (_projectRecoveryDuration == duration)
+            {
+                return;
+            }
+
+            _projectRecoveryDuration = duration;
+            OnPropertyChanged(nameof(ProjectRecoveryDuration));
+        }
+
+        /// <summary>
+        /// Reads the stored starting tab and settles the asset redirect before the view hears of
+        /// it, so a tab missing from the trimmed ToolModes list is never announced.
+        /// </summary>
+        private ToolMode ReadStartingTab()
+        {
+            var storedTab = (ToolMode)_EditorInterop.GetNativeConfigIntValue(NativeConfigType.PrefStartingTabOption);
 
             // Example: with the asset service hidden and a stored starting tab of
             // kToolModeAssetStreaming, the tab becomes kToolModeCursorEffects, an entry still in
             // the trimmed ToolModes list.
-            var shouldOverwriteToolMode = !_deploymentSwitchProvider.ShowAssetService() && (ToolMode == ToolMode.kToolModeAssets ||
-                                                                                      ToolMode == ToolMode.kToolModeAssetStreaming);
-            if (shouldOverwriteToolMode)
-            {
-                ToolMode = ToolMode.kToolModeCursorEffects;
-            }
-
-            // Waveform mirroring and the theme come from the editor config object rather than from
-            // the native config.
-            MirrorWaveform = _editorConfig.GeneralConfig.DrawDoubleSidedWaveforms;
-
-            // The initial index is stored before the property is set, so
-            // ShowApplicationThemeRestartMessage is false right after loading.
-            _initialApplicationThemeIndex = _editorConfig.GeneralConfig.ApplicationThemeIndex;
-            ApplicationThemeIndex = _initialApplicationThemeIndex;
-            ShowTimelineCursorIndicators = _EditorInterop.GetNativeConfigBoolValue(NativeConfigType.PrefTimelineShowCursorIndicators);
+            var shouldOverwriteToolMode = !_deploymentSwitchProvider.ShowAssetService() && (storedTab == ToolMode.kToolModeAssets ||
+                                                                                      storedTab == ToolMode.kToolModeAssetStreaming);
+            return shouldOverwriteToolMode ? ToolMode.kToolModeCursorEffects : storedTab;
+        }
+
+        /// <summary>
+        /// Makes the stored theme both the initial and the selected one, so
+        /// ShowApplicationThemeRestartMessage is false right after loading.
+        /// </summary>
+        private void LoadApplicationThemeIndex(int storedIndex)
+        {
+            var restartMessageWasShown = ShowApplicationThemeRestartMessage;
+            _initialApplicationThemeIndex = storedIndex;
+
+            if (_applicationThemeIndex != storedIndex)
+            {
+                // The setter announces the restart flag along with the index.
+                ApplicationThemeIndex = storedIndex;
+            }
+            else if (restartMessageWasShown)
+            {
+                // Example: loaded 2, user picked 0, and 0 has been stored since. The selected index
+                // does not change here, but the message has to go away.
+                OnPropertyChanged(nameof(ShowApplicationThemeRestartMessage));
+            }
         }
 
         /// <summary>
@@ -197,11 +260,22 @@
         };
 
         /// <summary>
-        /// Auto-properties that LoadProgramSettings sets directly and ProgramChoicesFromUI reads
-        /// back.
-        /// </summary>
-        public InterpolaterType Interpolator { get; set; }
-        public ToolMode ToolMode { get; set; }
+        /// Announces changes, so a repeated load also moves the selection in the view.
+        /// </summary>
+        public InterpolaterType Interpolator
+        {
+            get { return _interpolator; }
+            set { SetProperty(ref _interpolator, value); }
+        }
+
+        /// <summary>
+        /// The starting tab; it announces changes for the same reason as Interpolator.
+        /// </summary>
+        public ToolMode ToolMode
+        {
+            get { return _toolMode; }
+            set { SetProperty(ref _toolMode, value); }
+        }
 
         public bool AutoApplySmartFocus
         {
@@ -239,8 +313,8 @@
             set
             {
                 // Tracking runs only when SetProperty reports a change and the new value is false.
-                // On load the field starts false, so a stored false causes no change and a stored
-                // true is not tracked; loading never sends this event.
+                // Loading goes through LoadSendUsageData instead of this setter, so neither the
+                // first load nor a repeated one sends this event.
                 if (SetProperty(ref _SendUsageData, value))
                 {
                     //track change (turn off only)
